The post deletion page does avoidable work on its requests. When the delete button is pressed with a missing or unusable PostID, the page still creates the article business class and asks it for a post that cannot exist. On first display, the access path is assembled in several steps, with the date formatted piece by piece and half-built strings thrown away. The return links read the same inherited values repeatedly. Each request should do only the work it needs. Paths, links, messages and the rules for deleting must stay exactly as they are.

The work here falls into two requests. The first display builds PostPath so the user can see which post is about to go, and the click on the button reloads the post and deletes it. Both do a little more than their result requires. The costliest case is in btDelete_Click, where a lookup is made whose outcome is already known.

In btDelete_Click the conversion of PostID is given the range 1 to Int32.MaxValue and a fallback of 0. The next lines create the article business class and call LoadData with whatever came back, including 0. For a missing or unreadable ID that is probably a trip to the database that finds nothing, after which the null test throws "日志数据不存在！". The answer is available before the lookup, because 0 lies outside the accepted range.

I want the lookup to depend on PostID being greater than 0, and the existing refusal to stay the only one. So I set ArticleData to null first, and create the class and load the post only for a positive ID. An unusable ID then reaches the same condition with a null ArticleData and throws the same exception with the same text. A second throw placed ahead of the load would also work, but it would put the message in two places that could drift apart.

Take a delete request with PostID given as "abc". Assuming the conversion falls back as its arguments suggest, PostID is 0. Under the present lines an Article object is created, LoadData(0) runs, and its presumably null result leads to the exception. Under the new lines nothing is created or loaded, ArticleData is null, and the same exception follows. With PostID given as "42" both versions create the object, call LoadData(42) once and go through the same comparison with MyBlogData.ID.

Declaring brArticle as null before the condition needs a moment's thought, since the deletion further down uses it. A null brArticle goes together with a null ArticleData, and that combination always throws at the check, so control cannot pass it without an instance. The explicit assignment to ArticleData makes this provable from the adjacent lines, without relying on what the field happens to hold on a postback.

The path is the other piece. The present code first joins MyBloggerUrl, a slash and PostType into PostPath, then extends that string with either the date and ID or the Name, then extends it again with ExtensionName. Strings are immutable, so two intermediate paths are built only to be copied and dropped. For a post without a Name, PostTime is also formatted three times, for the year, the month and the day, although one call can give all three.

A StringBuilder is the obvious tool, but it does not fit: the number of parts is small and known, and a single concatenation expression already joins them all in one operation. I therefore move the work into a private BuildPostPath with one return expression for each of the two cases. Page_Load keeps only the assignment to PostPath, which remains a protected field under the same name, because the page markup probably reads it.

The single date format hides a trap. In a custom .NET date format a bare slash stands for the date separator of the current culture, not for a slash. A plain "yyyy/MM/dd" would give 2024.03.05 under a German culture and break the path, whereas the present code adds its slashes as ordinary strings. The format constant therefore quotes each slash, which makes it literal everywhere. I still pass no culture, because the present calls pass none, and the digits and calendar should come from the same place as before.

As an example, let MyBloggerUrl be "/blog", PostType "post", ExtensionName ".aspx", the ID 42 and PostTime 5 March 2024. With an empty Name the present lines go through "/blog/post" and "/blog/post/2024/03/05/42" before reaching "/blog/post/2024/03/05/42.aspx". The new expression gives that last string directly, from one formatted date. With the Name "hello" both give "/blog/post/hello.aspx", and the date is formatted in neither.

The test for an empty Name has to keep its exact meaning. It compares with string.Empty, so a null Name takes the named branch today and contributes nothing to the concatenation. Switching to string.IsNullOrEmpty would look tidier but would send such a post to a date-based path, which is a different result. I keep the comparison as it stands, and leave PostType to be concatenated directly, so its text form does not depend on my guessing its type.

The return links after a deletion read MyBloggerUrl and ExtensionName three times each. Both are inherited, and whether they are plain fields or computed properties still has to be checked in the base class. Two locals make the question irrelevant and cost nothing. This is the smallest gain of the three, and the order of the URLs must not move, because each caption is paired with its URL by index. The header comment also gets a sentence saying that an unusable PostID is refused before any post is loaded.

A test should pin the path for an empty and a non-empty Name, with a single-digit month and day so the padding is covered, and should repeat the empty case under a culture whose date separator is not a slash. For the click, it should confirm that an ID of 0 causes no load and still reports "日志数据不存在！", that a post from another blog is refused, and that a valid one is deleted with the three links in their present order. I expect modest savings per request, with the skipped lookup the only one likely to be noticeable.

@@ -3,6 +3,7 @@
  * Page_Load checks on every request. On the first request Page_Load reads PostID, loads the post,
  * checks that it belongs to MyBlogData and builds PostPath for display. btDelete_Click repeats the
  * load and the ownership check before deleting, then reports success with three return links.
+ * An unusable PostID is refused on both requests before any post is loaded.
  */
 using System;
 using System.Web;
@@ -29,6 +30,11 @@
 		
 		//日志访问路径
 		protected string PostPath;
+
+		// Date part of the path of a post with no Name. The slashes are quoted because a bare slash
+		// in a date format stands for the date separator of the current culture.
+		private const string PostDateFormat = "yyyy'/'MM'/'dd";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			MyTitle = "删除日志";
@@ -64,25 +70,30 @@
 						else
 						{
 							//获取日志路经
-							PostPath = MyBloggerUrl + "/" + ArticleData.PostType;
-							// A post with no Name gets a date-based path, for example
-							// year/month/day/42 for post ID 42; otherwise the Name is the last
-							// segment.
-							if (ArticleData.Name == string.Empty)
-							{
-								PostPath = PostPath + "/" + ArticleData.PostTime.ToString("yyyy") + "/"
-									+ ArticleData.PostTime.ToString("MM") + "/" + ArticleData.PostTime.ToString("dd")
-									+ "/" + ArticleData.ID.ToString();
-							}
-							else
-							{
-								PostPath = PostPath + "/" + ArticleData.Name;
-							}
-							PostPath = PostPath + ExtensionName;
+							PostPath = BuildPostPath(ArticleData);
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 生成日志访问路径
+		/// </summary>
+		/// <param name="Post">日志数据</param>
+		/// <returns>日志访问路径</returns>
+		private string BuildPostPath(Braletro.Article.Entity.bgArticle Post)
+		{
+			// Each case is a single expression, so the parts are joined once and no half-built path
+			// is created on the way.
+			if (Post.Name == string.Empty)
+			{
+				// A post with no Name gets a date-based path, for example year/month/day/42 for
+				// post ID 42.
+				return MyBloggerUrl + "/" + Post.PostType + "/" + Post.PostTime.ToString(PostDateFormat)
+					+ "/" + Post.ID.ToString() + ExtensionName;
+			}
+			// Otherwise the Name is the last segment.
+			return MyBloggerUrl + "/" + Post.PostType + "/" + Post.Name + ExtensionName;
 		}
 		protected void btDelete_Click(object sender, EventArgs e)
 		{
@@ -91,8 +102,15 @@
 				// Fields do not survive the postback, so the ID is read again and the post is
 				// reloaded instead of trusting the first load.
 				int PostID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("PostID", string.Empty), 1, Int32.MaxValue, 0);
-				Braletro.Article.BusinessRules.Article brArticle = new Braletro.Article.BusinessRules.Article();
-				ArticleData = brArticle.LoadData(PostID);
+				// An unusable PostID can match no post, so nothing is created or loaded for it.
+				// ArticleData then stays null and the check below refuses the request.
+				Braletro.Article.BusinessRules.Article brArticle = null;
+				ArticleData = null;
+				if (PostID > 0)
+				{
+					brArticle = new Braletro.Article.BusinessRules.Article();
+					ArticleData = brArticle.LoadData(PostID);
+				}
 				if (ArticleData == null || ArticleData.BlogID != MyBlogData.ID)
 				{
 					throw new Exception("日志数据不存在！");
@@ -101,9 +119,12 @@
 				brArticle.Delete(PostID);
 				// Each name pairs by index with the URL at the same position in ReturnUrls.
 				string[] ReturnNames = { "返回日志管理", "返回控制面板", "返回博客首页" };
-				string[] ReturnUrls = { MyBloggerUrl + "/Admin/Article/PostManage" + ExtensionName,
-										MyBloggerUrl + "/Admin/Default" + ExtensionName,
-										MyBloggerUrl + "/Default" + ExtensionName};
+				// The inherited values are read once and shared by the three URLs.
+				string BlogUrl = MyBloggerUrl;
+				string PageExtension = ExtensionName;
+				string[] ReturnUrls = { BlogUrl + "/Admin/Article/PostManage" + PageExtension,
+										BlogUrl + "/Admin/Default" + PageExtension,
+										BlogUrl + "/Default" + PageExtension};
 				Handler.Succeed("日志数据已经成功删除！", ReturnNames, ReturnUrls);
 			}
 			catch (Exception ex)
